When the shop is set up with a number of special offers that doesn't match its slots, or is set up a second time, the console gives no useful explanation. Report these cases clearly, with the counts involved, so wrongly configured shop data can be traced quickly. What the shop displays must not change.

Setup walks the fixed _specialOffers slots and reads the entry at the same index from its argument. If the argument is too short, the loop fails with a bare index exception that says nothing about slots or offers. If it is too long, the surplus entries are never read and nobody is told. The _setupDone flag also makes every later call do nothing, again silently. ShopFiller has two calls to Setup with different regular offers; whether both can run in one session still has to be checked, but if they do, the second list vanishes without a trace.

I compare the two counts just before the slot loop, because there the message comes out ahead of any exception. A shortage is logged as an error, since the setup is about to fail; a surplus is a warning, since the shop still works. The ignored call becomes a warning in an else branch of the _setupDone check. I could clamp the loop to the shorter length or rebuild the grid on a second call, but both change what the shop does, and the need here is only to see the problem. Passing this as the log context lets the editor highlight the object concerned.

With three slots and two entries, the present code fills slots 0 and 1 and then throws at index 2. With the new lines, an error naming 3 slots and 2 offers appears first, and the same exception follows. With three slots and five entries, two are dropped quietly today; afterwards a warning gives both numbers and the three slots are filled as before.

The diagnostics must not introduce failures of their own. A null array passes unnoticed today on a repeated call, or when there are no slots, so I count null as zero rather than reading its length directly. A test should pin down the error for a shortage, the warning for a surplus, silence when the counts match, and one warning per repeated call with the grid left alone.

@@ -34,6 +34,16 @@
         public void Setup(ShopItemData[] specialOffers, ShopItemData[] offers) {
             if(!_setupDone) {
                 _setupDone = true;
+                // Name a count mismatch here; the loop below would only throw a bare index
+                // exception for too few entries and skip surplus ones silently.
+                int specialCount = specialOffers == null ? 0 : specialOffers.Length;
+                if(specialCount < _specialOffers.Length) {
+                    Debug.LogError("ShopMenu: " + _specialOffers.Length + " special-offer slots but only "
+                        + specialCount + " special offers given, setup cannot finish.", this);
+                } else if(specialCount > _specialOffers.Length) {
+                    Debug.LogWarning("ShopMenu: " + specialCount + " special offers given but only "
+                        + _specialOffers.Length + " slots, the surplus is not shown.", this);
+                }
                 // The specialOffers argument needs at least as many entries as there are slots.
                 for(int i=0; i<_specialOffers.Length; i++) {
                     _specialOffers[i].Setup(specialOffers[i]);
@@ -64,6 +74,11 @@
                 int lowLinesCount = offers.Length/4;
                 if(offers.Length % 4 > 0) { lowLinesCount++; }
                 _content.sizeDelta = new Vector2(_content.sizeDelta.x, (float)lowLinesCount * (_offersHeight+5f));
+            } else {
+                // The grid is built only once, so the data of a repeated call is dropped.
+                int ignoredCount = offers == null ? 0 : offers.Length;
+                Debug.LogWarning("ShopMenu: Setup was already called, ignoring this call with "
+                    + ignoredCount + " regular offers.", this);
             }
         }
 
